When an edit or delete of a CrimeVictims record comes to nothing, the server keeps no account of why. "Record not found" does not say which record was asked for or how many rows came back. The out-of-date message omits both versions, and the permission error has three possible causes that look identical. An edit that changes nothing returns silently, and a delete leaves no trace of its result. Support staff need each of these outcomes in the application's trace output, with the record, the user and the operation. Results and exception messages must stay as they are, and the victim's notes must not be written to the trace.

The checks that guard an edit or a delete sit in GetCrimeVictimsRecord, and each one ends in a bare exception with fixed text. The texts suit a user on a screen, but they drop the facts that the code holds at that moment. When the lookup gives null, an empty list or several rows, the same "Record not found" is thrown. Null, zero and two point to quite different faults, and the message hides which one occurred.

The version check has the same gap. It compares original.SysRowVersion with cv.SysRowVersion and, on a mismatch, tells the user to refresh. Anyone looking into repeated complaints would want both values, because a client that keeps sending the same old version is a different problem from two people editing at once. Both values are in hand when the exception is thrown, and neither goes anywhere.

The permission error merges three conditions: dt is null, dt has no rows, or the first cell reads "0". The first two suggest a failed query or missing user rows, while the third is a deliberate setting. I want the trace to name which of them applied. The condition itself, and the order in which its parts are tested, stays exactly as it stands, so the same requests are refused as before.

Two outcomes raise no exception at all. CrimeVictimsEdit returns null when sqlCommand is still empty, and nothing tells an operator that the save was accepted but had nothing to write. CrimeVictimsDelete hands back the integer from Utils.M without noting it. That integer is probably a count of affected rows, but I should not build on that, so the trace reports the value as returned and does not judge it as success or failure.

The simplest alternative is to put the details into the exception messages. I reject that because those texts probably reach the user interface, and something may compare against them. System.Diagnostics.Trace is part of the framework, needs no new dependency, and lets the host decide through its listeners where the output goes. Refusals go out as warnings, and the empty edit and the delete result as information, so a listener can filter out the routine ones.

A refusal also needs to say which operation it belongs to, since edit and delete share the lookup. Passing an action argument would mean touching every call. An optional parameter marked CallerMemberName does the job without that: the compiler fills in the calling method's name, so existing calls to GetCrimeVictimsRecord compile as they are. The lookup then passes that name on explicitly when it traces, because otherwise the helper would report GetCrimeVictimsRecord as the caller. The edit and delete methods can rely on the automatic value.

One private helper, TraceCrimeVictims, builds the line, so every entry has the same shape and can be searched by EntryID. It writes the caller, EntryID, CrimeReportingFK and UpdatedBy, followed by the outcome. UpdatedBy is nullable, so it prints "null" when unset, which is quite possible on a delete. Notes is free text about a victim and has no place in a trace, so the helper leaves it out and its comment says so. Since CRUD is a partial class, the helper carries the record type in its name to avoid a clash with another part.

Take an edit with EntryID 12, CrimeReportingFK 4 and UpdatedBy 7, where the stored version is 31 and the client sends 30. Today the caller gets the out-of-date exception and nothing else is kept. With the change the same exception is thrown with the same text, but first a warning reads "CrimeVictimsEdit: EntryID=12 CrimeReportingFK=4 UpdatedBy=7 - stale, stored SysRowVersion is 31 but 30 was sent". If the lookup for that record had returned two rows, the outcome would instead be "lookup returned 2 rows, exactly 1 is needed", again ahead of the unchanged "Record not found".

There are a few limits to accept. The Trace methods only produce output when the TRACE constant is defined, which is the usual project default but still has to be checked for this build. A listener that throws would surface its own error in place of the intended one; I leave that alone, since wrapping every trace call to hide a broken listener would only conceal the misconfiguration. The helper dereferences the record, which is safe because each path has already read its EntryID by then.

A test can attach a listener and drive each path. It should pin that null, zero and two rows give different outcomes under one exception text, that a stale record reports both versions, and that an unchanged edit still returns null with one information entry. It should also check that a refused delete is labelled CrimeVictimsDelete, and that a distinctive string placed in Notes never turns up in the output.

@@ -8,7 +8,9 @@
 using System.Data.SqlClient;
 using System.Data;
 
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models
@@ -142,7 +144,11 @@
             if (origValue != updatValue) sqlCommand = sqlCommand + ", [IsDeleted]=" + origValue;
 
             if (sqlCommand == "")
+            {
+                TraceCrimeVictims(TraceEventType.Information, updated,
+                    "no compared column differs from the stored record, nothing was written");
                 return null;
+            }
             SqlDataReader reader =
                 await Utils.K("CrimeVictims", sqlCommand.Substring(2), Where.Substring(5).Replace("now", "getdate()"));
 
@@ -172,6 +178,9 @@
 
             int r =
                 await Utils.M("CrimeVictims", Where.Substring(5).Replace("now", "getdate()"));
+
+            TraceCrimeVictims(TraceEventType.Information, updated,
+                "delete returned " + r.ToString(CultureInfo.InvariantCulture));
 
             return r;
         }
@@ -183,14 +192,25 @@
         /// the UserRights.Other and UserAccessLevel.Update values. If its first row is active and
         /// not deleted, UpdateOnly from SecurityUsers for both IDs must not be "0".
         /// </summary>
-        private static async Task<CrimeVictims> GetCrimeVictimsRecord(CrimeVictims cv)
+        private static async Task<CrimeVictims> GetCrimeVictimsRecord(CrimeVictims cv, [CallerMemberName] string caller = "")
         {
             List<CrimeVictims> rs = await CRUD.CrimeVictims(cv.EntryID);
-            if (rs == null || rs.Count != 1) throw new Exception("Record not found");
+            if (rs == null || rs.Count != 1)
+            {
+                string found = rs == null ? "no list" : rs.Count.ToString(CultureInfo.InvariantCulture) + " rows";
+                TraceCrimeVictims(TraceEventType.Warning, cv,
+                    "lookup returned " + found + ", exactly 1 is needed", caller);
+                throw new Exception("Record not found");
+            }
 
             CrimeVictims original = rs[0];
             if (original.SysRowVersion != cv.SysRowVersion)
+            {
+                TraceCrimeVictims(TraceEventType.Warning, cv,
+                    "stale, stored SysRowVersion is " + original.SysRowVersion
+                    + " but " + cv.SysRowVersion + " was sent", caller);
                 throw new Exception("The record you are editing is out of date. Please refresh the app and try again.");
+            }
 
             if ((cv.UpdatedBy.HasValue) && (original.CreatedBy.HasValue) && (original.CreatedBy.Value != cv.UpdatedBy.Value))
             {
@@ -209,7 +229,14 @@
                         // rows, or "0" throws the permission error.
                         DataTable dt = await Utils.GetDTAsync("SELECT UpdateOnly FROM SecurityUsers WHERE EntryID IN (" + cv.UpdatedBy.Value.ToString() + ", " + original.CreatedBy.Value.ToString() + ")");
                         if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == "0")
+                        {
+                            string cause = dt == null ? "the SecurityUsers query gave no table"
+                                : dt.Rows.Count == 0 ? "the SecurityUsers query gave no rows"
+                                : "UpdateOnly is 0 in the first SecurityUsers row";
+                            TraceCrimeVictims(TraceEventType.Warning, cv,
+                                "refused, " + cause + ", CreatedBy=" + original.CreatedBy.Value.ToString(), caller);
                             throw new Exception("You do not have permission to update this CrimeVictims");
+                        }
                 
                         dt = null;
                     }
@@ -218,6 +245,25 @@
             return original;
         }
 
+        /// <summary>
+        /// Writes one trace line about the outcome of an edit or delete. Only identifiers of the
+        /// record go into it; Notes is free text about a victim and must stay out. The caller name
+        /// is filled in by the compiler unless it is passed on explicitly.
+        /// </summary>
+        private static void TraceCrimeVictims(TraceEventType severity, CrimeVictims cv, string outcome, [CallerMemberName] string caller = "")
+        {
+            string line = caller
+                + ": EntryID=" + cv.EntryID.ToString(CultureInfo.InvariantCulture)
+                + " CrimeReportingFK=" + cv.CrimeReportingFK.ToString(CultureInfo.InvariantCulture)
+                + " UpdatedBy=" + (cv.UpdatedBy.HasValue ? cv.UpdatedBy.Value.ToString() : "null")
+                + " - " + outcome;
+
+            if (severity == TraceEventType.Warning)
+                Trace.TraceWarning(line);
+            else
+                Trace.TraceInformation(line);
+        }
+
         public static async Task<List<CrimeVictims>> CrimeVictims()
         {
             SqlDataReader reader =
